When the tree's default styles are replaced, the code that decides which settings follow the new default handles every setting twice. It notes each one in a local before the defaults change, then acts on that local afterwards. The two lists must be kept in step by hand, and the first is worked out even when no reset is requested. Simplify this without changing the resulting styles.

SetDefaultStyles has to move a setting onto the new default only if it still sits at the old one. At present it computes eleven locals such as resetBorder and resetLinesStyle, then overwrites the default fields, and finally, inside the reset branch, tests each local and calls the matching Reset method. The locals exist only because the comparison needs the old default while the Reset method needs the new one. Adding a setting therefore means a flag near the top and a conditional call near the bottom, and leaving out the call means that setting quietly fails to follow its default. When reset is false, all eleven locals are computed and never used.

The new value does not have to come from the default field, though. It is already available on treeViewStyles, which is exactly where the default fields take their values from. So I can do the comparison and the move together, before the defaults are overwritten: if reset is true and ShouldSerializeBorder() is false, Border takes treeViewStyles.Border. The locals disappear, and the closing branch only has to call EndUpdate. I considered a generic helper taking references to the current field and the default field, but it would need the property name as a string and would bypass the property setters that the Reset methods go through. Assigning the properties directly is shorter and keeps that route.

Take an old Border default of 1 and incoming styles with a Border of 2, with reset true. Today a Border of 1 sets resetBorder to true, the default becomes 2, and ResetBorder makes Border 2. With the new lines the comparison against 1 still succeeds and Border is assigned 2 directly, after which the default becomes 2. A Border of 3 gives false in both forms and stays 3. With reset false, a Border of 1 stays 1 either way while the default becomes 2, and the comparison is now skipped because reset is tested first.

Order deserves care. The moves have to stay above the default assignments, otherwise they would compare against the new defaults, so the comment there has to say so. I also keep the settings in the sequence the Reset calls use now, with LinesStyle ahead of CheckBoxColor. One internal difference remains: the properties are now written while the default fields still hold the old values. The writes still fall between BeginUpdate and EndUpdate, so change notifications are probably held back until both are in place, but it still has to be checked that SetField raises nothing immediately that consults the defaults.

The tree model calls this method with reset both true and false, so a test should cover both. For each of the eleven settings it should pin that a value at the old default follows the new one under reset, that a customised value survives, and that without reset no current value moves. It should also confirm that a setting which followed the new default no longer reports itself as needing serialization.

@@ -325,20 +325,20 @@
             // The base class takes its own defaults first, with the same reset flag.
             base.SetDefaultStyles(defaultStyles, reset);
             TreeViewStyles treeViewStyles = (TreeViewStyles)defaultStyles;
-            // The code records which settings still equal their old defaults before it overwrites
-            // the defaults; computed afterwards, the flags would be compared against the new
-            // defaults instead.
-            bool resetBorder = !ShouldSerializeBorder();
-            bool resetBorderStyle = !ShouldSerializeBorderStyle();
-            bool resetBorderColor = !ShouldSerializeBorderColor();
-            bool resetLinesColor = !ShouldSerializeLinesColor();
-            bool resetLinesWidth = !ShouldSerializeLinesWidth();
-            bool resetShowLines = !ShouldSerializeShowLines();
-            bool resetExpandButtonStyle = !ShouldSerializeExpandButtonStyle();
-            bool resetCheckBoxStyle = !ShouldSerializeCheckBoxStyle();
-            bool resetCheckBoxColor = !ShouldSerializeCheckBoxColor();
-            bool resetLinesStyle = !ShouldSerializeLinesStyle();
-            bool resetDropLineColor = !ShouldSerializeDropLineColor();
+            // On reset, settings still at their old default follow the new one. This must run before
+            // the defaults below are overwritten. Example: with an old Border default of 1 and a new
+            // default of 2, a Border of 1 becomes 2, while a Border of 3 stays 3.
+            if (reset && !ShouldSerializeBorder()) Border = treeViewStyles.Border;
+            if (reset && !ShouldSerializeBorderStyle()) BorderStyle = treeViewStyles.BorderStyle;
+            if (reset && !ShouldSerializeBorderColor()) BorderColor = treeViewStyles.BorderColor;
+            if (reset && !ShouldSerializeLinesColor()) LinesColor = treeViewStyles.LinesColor;
+            if (reset && !ShouldSerializeLinesWidth()) LinesWidth = treeViewStyles.LinesWidth;
+            if (reset && !ShouldSerializeShowLines()) ShowLines = treeViewStyles.ShowLines;
+            if (reset && !ShouldSerializeExpandButtonStyle()) ExpandButtonStyle = treeViewStyles.ExpandButtonStyle;
+            if (reset && !ShouldSerializeCheckBoxStyle()) CheckBoxStyle = treeViewStyles.CheckBoxStyle;
+            if (reset && !ShouldSerializeLinesStyle()) LinesStyle = treeViewStyles.LinesStyle;
+            if (reset && !ShouldSerializeCheckBoxColor()) CheckBoxColor = treeViewStyles.CheckBoxColor;
+            if (reset && !ShouldSerializeDropLineColor()) DropLineColor = treeViewStyles.DropLineColor;
             // The new defaults are copied from the given styles; current values stay as they are
             // unless reset is requested.
             _defaultBorder = treeViewStyles.Border;
@@ -352,26 +352,8 @@
             _defaultCheckBoxColor = treeViewStyles.CheckBoxColor;
             _defaultLinesStyle = treeViewStyles.LinesStyle;
             _defaultDropLineColor = treeViewStyles.DropLineColor;
-            // Only settings that were at the old default follow the new one. Example: with an old
-            // Border default of 1 and a new default of 2, a Border of 1 becomes 2, while a Border
-            // of 3 stays 3.
             if (reset)
-            {
-                // Each Reset call goes through its property setter, so these writes happen while
-                // updates are suspended.
-                if (resetBorder) ResetBorder();
-                if (resetBorderStyle) ResetBorderStyle();
-                if (resetBorderColor) ResetBorderColor();
-                if (resetLinesColor) ResetLinesColor();
-                if (resetLinesWidth) ResetLinesWidth();
-                if (resetShowLines) ResetShowLines();
-                if (resetExpandButtonStyle) ResetExpandButtonStyle();
-                if (resetCheckBoxStyle) ResetCheckBoxStyle();
-                if (resetLinesStyle) ResetLinesStyle();
-                if (resetCheckBoxColor) ResetCheckBoxColor();
-                if (resetDropLineColor) ResetDropLineColor();
                 EndUpdate();
-            }
         }
 
         /// <summary>
